The command tests cover each operation only in its simplest form, so several behaviours the editor relies on go unchecked. Nothing covers adding a command with typed arguments and an icon, or an edit that keeps the loaded arguments. The split test has no quoted program path with spaces in it. No test shows that remove, hide or undo hide touch only the selected command and leave the type's other commands alone. The refusal cases also never check that the dialog stays open. These cases should be pinned down so that regressions in those paths are caught.

The existing tests each cover one path through a feature. The add test types only a name and a program. Its comment notes that the arguments box is left untouched, and it checks that the stored command becomes the quoted program followed by a quoted %1. The edit test types every box. The hide and undo tests run against a file type with a single command of interest. That leaves the branches the helpers were plainly built for without coverage, and I want to add the missing cases rather than change any current check.

First, the add dialog with typed arguments and an icon. Fill already passes arguments and icon through, and the edit test shows the rule for a path the user types: the program is quoted and the typed arguments are appended unchanged. For the add dialog only the untouched case is checked. That result, "\"" + program + "\" \"%1\"", shows a %1 being supplied when nothing is typed. Under the same rule, with "-q %1" typed, the result should be "\"" + program + "\" -q %1", with no second %1 tacked on. I also write the same shell32 icon string the edit test uses and read it back with a plain GetValue. In the edit test that read returns the raw text, so the dialogs probably store it as an ordinary string. I set the version to Seven through Editor(window), as the edit test does, since the refusal test shows that icon checks apply under that version.

Second, the Fill comment says null arguments or icon leave the boxes as the dialog loaded them, "which matters for the edit dialog". No test relies on that today. Every edit call passes explicit arguments. I add a test that builds an EditCommandDialog for the seeded "edit" key directly, as the refusal tests do, and calls Fill with only a name and a new program. The edit test shows the seeded command "/usr/bin/editor" "%1" loading as the program "/usr/bin/editor" and the arguments "\"%1\"". Keeping those arguments should give "\"" + program + "\" \"%1\"" under txtfile\shell\edit, with the default value set to the new name. I also check that the shell key still holds exactly edit and open. Renaming changes only the display name and must not create a second key. That is worth pinning down, because a rename that also renamed the key would silently break the hide store, which uses the key name.

Third, the split test has only unquoted inputs, plus the quoted case inside the edit test, whose path has no spaces. The case most likely to be mishandled is a quoted path containing a space, such as "C:\Program Files\tool.exe" -a %1. A naive split on the first space would give "\"C:\Program" and "Files\tool.exe\" -a %1". The quoted example in the edit test suggests the loader strips the quotes and keeps the remainder, so the expected result is C:\Program Files\tool.exe and -a %1. I seed it as "spaced" next to the others and add a row to the cases. The comment above the cases says "Unquoted commands split after the program path", which would no longer describe the whole table, so I extend it to name the quoted case. I keep the method name, since renaming a test gains nothing.

Fourth, both refusal loops check whether a message box was shown and that DialogResult stays None. The file header says refused input must "leave the dialog open". A modeless form that closed would be disposed, so asserting that IsDisposed is false after each refusal is the direct form of that promise. It adds one assertion per loop and loosens nothing.

Fifth, remove. The current test removes edit and then asserts that Items is empty. That cannot tell "deleted the selected key" apart from "deleted everything under shell". I add a print command through SeedCommand, remove edit, and assert three things: edit is gone, Command for print still reads "print.exe %1", and the shell subkeys sorted are exactly open and print. I avoid asserting on Items here, because whether a command seeded without a display name shows up in the list, and under what text, is not something I want this test to hinge on. The registry is the real subject.

Sixth, hide. The present test hides edit when nothing else of .txt is hidden, so it never meets an existing hidden entry for the type. The undo test also shows that the .txt key in the hidden store disappears once its last hidden command moves back. So the store's per-extension key is created and deleted on demand, and hiding into an already populated key is a separate path. I seed a hidden Print entry the way the undo test does, hide edit, and check that the Hidden node lists both Hidden/edit and Hidden/Print.

Nodes order with two children is not something the file relies on anywhere. I sort it with OrderBy(n => n), as the existing subkey check does. Under the default comparer "Hidden" comes first, then "Hidden/edit" before "Hidden/Print", since the comparison of e and P is case-insensitive at the first level.

Rather than read the hidden store's registry path directly in new code, I finish the hide test with a round trip. I select Hidden/edit, click toolStripButtonMoveFromMenu, and assert that txtfile\shell\edit again holds "\"/usr/bin/editor\" \"%1\"". I also assert that print did not come along with it, that Nodes is back to Hidden and Hidden/Print, and that Items is just edit. That checks both that the hidden copy was faithful and that the move-back only acts on the selected node.

Seventh, the undo test in isolation. The current undo test moves back the only hidden command, and its comment says the whole .txt key then vanishes. What happens when another command is still hidden is unchecked, and that is exactly where an over-eager cleanup of the .txt key would destroy data. I seed Print and Scan as hidden, move Print back, and assert four things: Command for print is restored, Command for scan under the shell key is still null, Nodes is Hidden and Hidden/Scan, and Items is edit and Print, matching the existing undo test's listing.

Some edge cases in these tests rest on behaviour I am inferring. The edit dialog with an untouched, empty icon box and version Seven is probably not subjected to the icon-existence check. The add refusal cases pass an empty icon and reach their other errors, and the accepted "cmd" case leaves the icon box as loaded and succeeds. Likewise, an EditCommandDialog that accepts probably sets DialogResult to OK the way CommandDialog does. Both still have to be confirmed when the tests are run. If either turns out differently, the test is telling me something real about the dialog rather than being wrong.

None of this changes Fill, Command or any existing assertion. The helpers already accept every shape these cases need, and all the calls are ones the file already makes: SeedCommand, SeedHidden, SelectNode, Nodes, Items, Editor and the two dialog constructors. System.Linq is already imported for OrderBy, so no new using is needed.

The result covers the two halves of each dialog: typed versus loaded arguments, and accepted versus refused input that keeps the dialog open. The split table gains a quoted path with spaces. Remove, hide and undo hide are each checked against a neighbour that must survive untouched, which is the property most likely to regress.

@@ -68,6 +68,28 @@
         }
 
         [Fact]
+        public void AddCommandAppendsTypedArgumentsAndStoresTheIcon()
+        {
+            SeedText();
+            string program = TempFile("tool.exe");
+            RightClickEditor window = OpenWindow();
+            Editor(window).Version = RcEditor.Windows.Seven;
+            Select(window, "Text Document(.txt)");
+            CommandDialog shown = null;
+            WhenShown<CommandDialog>(dialog => Fill(shown = dialog, "Run Tool", program, "-q %1", @"%SystemRoot%\System32\shell32.dll,3"));
+
+            Click(window, "toolStripButtonAddCommand");
+
+            Assert.True(shown.IsDisposed);
+            // Typed arguments are appended as they stand: only the program is quoted and no
+            // further "%1" follows them.
+            Assert.Equal("\"" + program + "\" -q %1", Command(@"txtfile\shell\Run Tool"));
+            RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\Run Tool");
+            Assert.Equal("Run Tool", key.GetValue(null));
+            Assert.Equal(@"%SystemRoot%\System32\shell32.dll,3", key.GetValue("Icon"));
+        }
+
+        [Fact]
         public void AddCommandRefusesMissingAndDisallowedFilesAndEmptyNamesAndChecksTheIcon()
         {
             SeedText();
@@ -93,6 +115,8 @@
                 Fill(dialog, c[0], c[1], "", c[2]);
                 Assert.Equal(c[3] == null ? 0 : 1, shown == null ? 0 : shown.Count);
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
+                // A refused dialog stays open for correction rather than closing.
+                Assert.False(dialog.IsDisposed);
             }
             // After all four refusals only the seeded edit and open keys exist, so nothing was
             // written; names are sorted because subkey order is not relied on.
@@ -142,20 +166,42 @@
         }
 
         [Fact]
+        public void EditCommandKeepsTheLoadedArgumentsWhenOnlyTheProgramChanges()
+        {
+            SeedText();
+            string program = TempFile("other.exe");
+            var editor = new RcEditor { Version = RcEditor.Windows.Seven };
+            var dialog = new EditCommandDialog(".txt", "edit", editor);
+            dialog.Show();
+            // Null arguments and icon leave the boxes as loaded, so the arguments box still holds
+            // the "%1" split off the seeded command.
+            Fill(dialog, "Edit Other", program);
+
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal("\"" + program + "\" \"%1\"", Command(@"txtfile\shell\edit"));
+            Assert.Equal("Edit Other", Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\edit").GetValue(null));
+            // The key keeps its name; only the display name changes, so no second key appears.
+            Assert.Equal(new[] { "edit", "open" }, Registry.ClassesRoot.OpenSubKey(@"txtfile\shell").GetSubKeyNames().OrderBy(n => n));
+        }
+
+        [Fact]
         public void EditDialogSplitsUnquotedCommandsAfterTheirProgram()
         {
             SeedText();
             SeedCommand("txtfile", "run", @"C:\tools\run.exe --fast %1");
             SeedCommand("txtfile", "batch", @"C:\b.bat %1");
             SeedCommand("txtfile", "plain", "notepad");
+            SeedCommand("txtfile", "spaced", @"""C:\Program Files\tool.exe"" -a %1");
             var editor = new RcEditor();
             // Unquoted commands split after the program path: "C:\tools\run.exe --fast %1" gives
-            // "C:\tools\run.exe" and "--fast %1", and "notepad" gives empty arguments.
+            // "C:\tools\run.exe" and "--fast %1", and "notepad" gives empty arguments. A quoted
+            // path keeps its spaces and loses its quotes, with the rest as the arguments.
             var cases = new[]
             {
                 new[] { "run", @"C:\tools\run.exe", "--fast %1" },
                 new[] { "batch", @"C:\b.bat", "%1" },
                 new[] { "plain", "notepad", "" },
+                new[] { "spaced", @"C:\Program Files\tool.exe", "-a %1" },
             };
             foreach (string[] c in cases)
             {
@@ -187,6 +233,7 @@
                 Fill(dialog, "Changed", c[0], "", c[1]);
                 Assert.Single(shown);
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.False(dialog.IsDisposed);
             }
             // The edit key's default value is still null, so the name "Changed" was never written
             // by any refused case.
@@ -205,6 +252,23 @@
 
             Assert.Null(Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\edit"));
             Assert.Empty(Items(window));
+        }
+
+        [Fact]
+        public void RemoveLeavesTheOtherCommandsOfTheType()
+        {
+            SeedText();
+            SeedCommand("txtfile", "print", "print.exe %1");
+            RightClickEditor window = OpenWindow();
+            Open(window, "Text Document(.txt)");
+            Select(window, "edit");
+
+            Click(window, "toolStripButtonRemove");
+
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\edit"));
+            // Only the selected key goes; its siblings under the shell key keep their commands.
+            Assert.Equal("print.exe %1", Command(@"txtfile\shell\print"));
+            Assert.Equal(new[] { "open", "print" }, Registry.ClassesRoot.OpenSubKey(@"txtfile\shell").GetSubKeyNames().OrderBy(n => n));
         }
 
         [Fact]
@@ -234,6 +298,34 @@
         }
 
         [Fact]
+        public void HideKeepsCommandsAlreadyHiddenAndCanBeUndone()
+        {
+            SeedText();
+            SeedHidden(@".txt\print", "Print");
+            SeedHidden(@".txt\print\command", "print.exe %1");
+            RightClickEditor window = OpenWindow();
+            Open(window, "Text Document(.txt)");
+            Select(window, "edit");
+            SelectNode(window, "Hidden");
+
+            Click(window, "toolStripButtonAddToMenu");
+
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\edit"));
+            // The type's existing hidden command is still listed beside the newly hidden one;
+            // names are sorted because node order is not relied on.
+            Assert.Equal(new[] { "Hidden", "Hidden/edit", "Hidden/Print" }, Nodes(window).OrderBy(n => n));
+
+            SelectNode(window, "Hidden/edit");
+            Click(window, "toolStripButtonMoveFromMenu");
+
+            // Moving it straight back restores the seeded command unchanged and leaves print hidden.
+            Assert.Equal("\"/usr/bin/editor\" \"%1\"", Command(@"txtfile\shell\edit"));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\print"));
+            Assert.Equal(new[] { "Hidden", "Hidden/Print" }, Nodes(window));
+            Assert.Equal(new[] { "edit" }, Items(window));
+        }
+
+        [Fact]
         public void UndoHideMovesTheCommandBack()
         {
             SeedText();
@@ -255,5 +347,27 @@
             // The restored command is listed by its display name Print next to the seeded edit.
             Assert.Equal(new[] { "edit", "Print" }, Items(window));
         }
+
+        [Fact]
+        public void UndoHideMovesBackOnlyTheSelectedCommand()
+        {
+            SeedText();
+            SeedHidden(@".txt\print", "Print");
+            SeedHidden(@".txt\print\command", "print.exe %1");
+            SeedHidden(@".txt\scan", "Scan");
+            SeedHidden(@".txt\scan\command", "scan.exe %1");
+            RightClickEditor window = OpenWindow();
+            Open(window, "Text Document(.txt)");
+            SelectNode(window, "Hidden/Print");
+
+            Click(window, "toolStripButtonMoveFromMenu");
+
+            Assert.Equal("print.exe %1", Command(@"txtfile\shell\print"));
+            // The other hidden command stays hidden: still under its node and absent from the
+            // class's shell key.
+            Assert.Null(Command(@"txtfile\shell\scan"));
+            Assert.Equal(new[] { "Hidden", "Hidden/Scan" }, Nodes(window));
+            Assert.Equal(new[] { "edit", "Print" }, Items(window));
+        }
     }
 }
